The table name for the Result directory is typed out separately in the default constructor and in every branch of Get and GetByKey, and only a comment asks that they agree. State it once, so the lookups cannot drift from the constructor's table. Behaviour must stay the same.

The literal "IES.V009_RESULT" appears five times in executable code here: once in the base call of the parameterless constructor, twice in Get and twice in GetByKey. Nothing ties the copies together except a remark above GetByKey saying the string must equal the one in the default constructor. The compiler cannot check that, so a typo or a partial rename would build cleanly, and only one path, for instance the keyed lookup with a session, would address a different table.

I want a single private constant that all five places use. A const suits this better than a static field: the value is a fixed string, it can be used in the constructor's base initializer, and it adds no initialization step. Keeping it private leaves the class's outward surface as it is. I name it ResultTableName rather than something shorter, because the base class probably carries table-related members of its own and I do not want to hide one by accident. I considered folding the session check in the two lookups into a shared helper, but each branch calls a different runtime method, so that would obscure the code without helping the naming problem.

Results do not change. Get() with its defaults has f as true and s as null, so today it passes "IES.V009_RESULT" and true to EntityFactory; afterwards it passes the same two values, the first through the constant. GetByKey(101, session) likewise still hands the session, the same table name and 101 to EntityFinder. Signatures, default arguments and the casts to Result stay put, so callers have nothing to adjust.

The remark above GetByKey has to change too, since its second half describes a manual duty that no longer exists; the part about the key matching the IDRMP column type still holds and stays. A useful test would call both lookups with and without a session and check that each addresses the same table as a newly constructed Result.

@@ -10,12 +10,17 @@
 	[Serializable]
 	public class Result : Common.Data.PersistentObjectBase
 	{
+		/// <summary>
+		/// Имя таблицы справочника, общее для конструктора и методов загрузки.
+		/// </summary>
+		private const string ResultTableName = "IES.V009_RESULT";
+
 		#region Constructors
 
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
-		public Result() : base("IES.V009_RESULT")
+		public Result() : base(ResultTableName)
 		{
 		}
 
@@ -220,21 +225,20 @@
 		public static Result Get (bool f = true, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Result)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.V009_RESULT", f);
+				return (Result)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(ResultTableName, f);
 			else
-				return (Result)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.V009_RESULT", f);
-		}
-
-		/// <summary>
-		/// The key object must match the IDRMP column type; the table name string must equal the
-		/// one used in the default constructor.
+				return (Result)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, ResultTableName, f);
+		}
+
+		/// <summary>
+		/// The key object must match the IDRMP column type.
 		/// </summary>
 		public static Result GetByKey (object f, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Result)Runtime2.EntityCreator.osz("IES.V009_RESULT", f);
+				return (Result)Runtime2.EntityCreator.osz(ResultTableName, f);
 			else
-				return (Result)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V009_RESULT", f);
+				return (Result)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, ResultTableName, f);
 		}
 		#endregion
 		#endregion
